The console example promises that every call which would open a window prints a line instead, but several calls break that promise. The WGK dialog, the DEEN question, the file and folder choosers, every form of save and the OI document leave no trace. A full hazard analysis also prints the same line as a restricted one. A reader of the output cannot tell what was asked or which answer the calling step went on with. Each of these should show up in the output, with the answer given where there is one. Returned values and written files must stay as they are.

The comment at the top states the contract for these console services: each call that would open a window prints a line instead. Apart from what lands on disk, that line is the evidence a console run leaves of what the core asked its surroundings to do. When a call stays silent, the reader sees the effect of an answer without ever seeing the question.

Several members do not keep to it. openWGKDialog returns null and prints nothing, while NavigateTo right above it prints the page key. DEEN returns false and its own comment admits that nothing is printed, although YesNo just before it prints both the question and the reply. openFile, openFolder and all three saveFile overloads are silent, and buildOIDokument has an empty body.

The hazard analysis has a related fault. printHazardDE and printHazardEN take a bool named all and drop it, so both values produce the same text. The design stress reports directly above put their labels into the line, so a report argument that shapes the output is normally shown. Here a run that asks for everything and one that does not look identical.

A concrete case makes the gap plain. Today openFile("tank.xml", "XML|*.xml", "xml") returns tank.xml and the console shows nothing. With the new lines the return value is still tank.xml, and the console shows "[open file] XML|*.xml -> tank.xml", indented by two spaces like the other lines. openFolder returns null in both cases, but now it also prints "[open folder] -> none".

For the format I follow YesNo, which writes the question, an arrow and the answer. A file chooser is a question too: the filter says what is wanted and the name is the reply. One small private helper in ConsoleDialogs can print that shape and pass the answer back, so the choosers stay one-line members and all their lines look alike.

The helper has to cope with missing parts. The one-argument saveFile has no filter and openFolder has nothing to ask with, so an empty filter drops out instead of leaving a double space before the arrow. A null or empty name prints as none, because an arrow pointing at nothing looks like a broken line. That substitution only affects the text; the value handed back is the one that came in, null included.

I could instead make the choosers return something more useful, for example a default folder from openFolder. That would alter what the calling steps do next, and the fault here is only that the answer is invisible. The same goes for DEEN: false may or may not be the best reply, but switching it would send callers down another path. So the answers stay fixed and merely become visible.

For DEEN I print the answer as false and not as no. YesNo is clearly a yes or no question, whereas the name DEEN suggests a choice between two things, probably languages, and "no" would claim a meaning the code does not establish. So DEEN("Report in German?", "Language") prints nothing at present and will print "[question] Report in German? -> false". The caption stays out of the line, as it does in YesNo.

The save overloads need a distinction. Two of them only hand back a name, and the one with content really writes a file, replacing any existing one. If all three printed the same tag, a reader might look for a file that was never written. I therefore use "save as" for the two that only choose and "write file" for the one that writes.

Order matters in that last overload. I print before calling File.WriteAllText, so if the path is unusable the output already names the target when the exception arrives. The line then records an attempt, not a success, and the comment should say so. The exception itself still travels to the caller exactly as it does now, since I catch nothing.

buildOIDokument still builds nothing. Its line names the language it was given and says that the document is not built, because a bare "document" tag could be read as success. For lang "de" the text is "[document] OI (de), not built". The WGK dialog gets "[dialog] WGK -> none", which matches the null it returns.

For the hazard reports I keep the existing text when all is false and append a suffix when it is true. At present printHazardDE(equipment, true) gives "[report] hazard analysis (de)", the same as with false; afterwards the true case gives "[report] hazard analysis (de), all". Both languages go through one helper so that the wording cannot drift apart, and that helper still goes through print for the report tag.

The comments need to move with the behaviour. The top one says every question is answered yes, which DEEN already contradicts, so I narrow it to yes/no questions. It should also say that unsupported work throws without printing, because otherwise the promise of a line remains too broad. The example program constructs each of these services without arguments, and no constructor or public signature changes, so that code keeps compiling; it will simply see more output.

A test should redirect Console.Out and check the line and the return value together for each affected member. The cases worth pinning down are a chooser with and without a filter, a null name that prints as none yet comes back as null, and the hazard line for both values of all in both languages. For the writing overload it should check that the content lands in the file, and that an unusable path still throws after its line has been printed.

@@ -1,7 +1,9 @@
 /*
  * What the caller of ALRILIN.Core hands in, for the console: page navigation, dialogs (every
- * question is answered yes, files are read and written as given), reports and the shell. Each call
- * that would open a window prints a line instead.
+ * yes/no question is answered yes, files are read and written as given), reports and the shell.
+ * Each page, dialog, file chooser and report that would open a window prints a line instead. The
+ * line of a question or a chooser ends with the answer that the caller gets. What the console does
+ * not support (Word reports, older file formats) throws and prints nothing.
  */
 using System;
 using System.IO;
@@ -22,9 +24,14 @@
         public bool GoBack() => false;
         public bool NavigateTo(string pageKey, object parameter = null) { Console.WriteLine($"  [page] {pageKey}"); return true; }
         /// <summary>
-        /// Returns null, so a caller gets no dialog result.
+        /// Prints that the dialog was asked for and returns null, so a caller gets no dialog
+        /// result.
         /// </summary>
-        public object openWGKDialog() => null;
+        public object openWGKDialog()
+        {
+            Console.WriteLine("  [dialog] WGK -> none");
+            return null;
+        }
     }
 
     /// <summary>
@@ -33,6 +40,21 @@
     /// </summary>
     class ConsoleDialogs : IDialogService
     {
+        /// <summary>
+        /// Prints what a chooser was asked for and the answer it gives, then returns that answer
+        /// unchanged. Without a filter only the answer is printed; a missing answer is printed as
+        /// none.
+        /// </summary>
+        static string answer(string window, string filter, string given)
+        {
+            string shown = string.IsNullOrEmpty(given) ? "none" : given;
+            if (string.IsNullOrEmpty(filter))
+                Console.WriteLine($"  [{window}] -> {shown}");
+            else
+                Console.WriteLine($"  [{window}] {filter} -> {shown}");
+            return given;
+        }
+
         public void Alert(string message, string title, string okbtnText) => Console.WriteLine($"  [alert] {title}: {message}");
         /// <summary>
         /// Always prints the question and answers yes, so every confirmation lets the calling step
@@ -40,22 +62,38 @@
         /// </summary>
         public bool YesNo(string message, string caption) { Console.WriteLine($"  [question] {message} -> yes"); return true; }
         /// <summary>
-        /// Returns false and prints nothing.
+        /// Prints the question together with its answer, which is always false.
         /// </summary>
-        public bool DEEN(string message, string caption) => false;
+        public bool DEEN(string message, string caption)
+        {
+            Console.WriteLine($"  [question] {message} -> false");
+            return false;
+        }
         /// <summary>
-        /// The filter and extension are ignored and the given name is returned unchanged, so
-        /// callers must pass a usable path. openFolder returns null.
+        /// The filter is printed but does not restrict the answer, and the extension is ignored.
+        /// The given name is returned unchanged, so callers must pass a usable path.
         /// </summary>
-        public string openFile(string filename, string filter, string ext) => filename;
-        public string openFolder() => null;
-        public string saveFile(string filename) => filename;
-        public string saveFile(string filename, string filter, string ext) => filename;
+        public string openFile(string filename, string filter, string ext) => answer("open file", filter, filename);
         /// <summary>
-        /// Of the three saveFile overloads, this is the only one that writes anything.
-        /// File.WriteAllText replaces an existing file.
+        /// Returns null, which is printed as none.
         /// </summary>
-        public string saveFile(string filename, string filter, string ext, string content) { File.WriteAllText(filename, content); return filename; }
+        public string openFolder() => answer("open folder", null, null);
+        /// <summary>
+        /// The two overloads without content only choose a name; no file is written.
+        /// </summary>
+        public string saveFile(string filename) => answer("save as", null, filename);
+        public string saveFile(string filename, string filter, string ext) => answer("save as", filter, filename);
+        /// <summary>
+        /// Of the three saveFile overloads, this is the only one that writes anything, so its line
+        /// has a tag of its own. The line is printed before the attempt, so a failed write still
+        /// shows its target. File.WriteAllText replaces an existing file.
+        /// </summary>
+        public string saveFile(string filename, string filter, string ext, string content)
+        {
+            answer("write file", filter, filename);
+            File.WriteAllText(filename, content);
+            return filename;
+        }
         /// <summary>
         /// Reads the whole file; File.ReadAllText throws when the file does not exist.
         /// </summary>
@@ -71,9 +109,10 @@
         public Equipment loadOldHA(string filename, string lang) => throw new NotSupportedException(filename);
         public Equipment loadOldOI(string filename) => throw new NotSupportedException(filename);
         /// <summary>
-        /// Does nothing, so no document is built.
+        /// Only prints that the document was asked for; the equipment is ignored and no document
+        /// is built.
         /// </summary>
-        public void buildOIDokument(Equipment equipment, string lang) { }
+        public void buildOIDokument(Equipment equipment, string lang) => Console.WriteLine($"  [document] OI ({lang}), not built");
         /// <summary>
         /// XmlDocument.Load throws on a missing file or malformed XML.
         /// </summary>
@@ -86,6 +125,15 @@
         /// The equipment is ignored; only the report label is printed.
         /// </summary>
         static void print(string report, Equipment e) => Console.WriteLine($"  [report] {report}");
+        /// <summary>
+        /// The label ends in "all" when the whole analysis is asked for, so the two kinds of
+        /// hazard report can be told apart.
+        /// </summary>
+        static void printHazard(string lang, Equipment equipment, bool all)
+        {
+            string label = $"hazard analysis ({lang})";
+            print(all ? label + ", all" : label, equipment);
+        }
         public void printClassificationDE(Equipment equipment) => print("classification (de)", equipment);
         public void printClassificationEN(Equipment equipment) => print("classification (en)", equipment);
         public void printClassificationDEDetail(Equipment equipment) => print("classification detail (de)", equipment);
@@ -100,8 +148,8 @@
         public void printOwnReport(Equipment equipment, string reportName) => print(reportName, equipment);
         public void printDesignStressde(Equipment equipment, string labelR, string labelRm) => print($"design stress (de), {labelR} {labelRm}", equipment);
         public void printDesignStressen(Equipment equipment, string labelR, string labelRm) => print($"design stress (en), {labelR} {labelRm}", equipment);
-        public void printHazardDE(Equipment equipment, bool all) => print("hazard analysis (de)", equipment);
-        public void printHazardEN(Equipment equipment, bool all) => print("hazard analysis (en)", equipment);
+        public void printHazardDE(Equipment equipment, bool all) => printHazard("de", equipment, all);
+        public void printHazardEN(Equipment equipment, bool all) => printHazard("en", equipment, all);
         /// <summary>
         /// Returns an empty string rather than RTF content.
         /// </summary>
